The monthly sign-in panel's sign button looks the same for an ordinary daily sign and for a VIP make-up sign. Players cannot tell that a press will use up one of their limited make-up signs, or how many they have left. The panel should be able to show the remaining make-up signs for the current VIP level, plus a marker when the next sign is a make-up. Both should be optional so existing prefabs keep working.

Today `setData` fills one cell per day from `BaseSignMthBox`, hides surplus cells, writes `mthSignNum` into `txtSignNum` when that text is wired, and sets `btnSign.interactable` from `canSign()`. `canSign` tells the two cases apart internally. If `daysTime` is below today's yyyymmdd value, the press is a normal sign. Otherwise it is allowed only while `curDate.Day - mthSignNum > 0` and `vip.signNum - sign.signNum > 0`, which is the make-up case. That distinction never reaches the UI. The button is simply enabled or disabled, so a player who already signed today and presses again spends a make-up sign without warning.

I want two optional serialized references: a `Text` for the remaining make-up count and a `GameObject` marker shown when the next sign would be a make-up. Both are null-checked the same way `txtSignNum` already is, so prefabs that don't wire them behave exactly as now. Two small private helpers compute the values. One says whether today is already signed, using the same timestamp and yyyymmdd arithmetic `canSign` uses. The other returns the make-up signs left for the current VIP level, clamped with `Mathf.Max` so a `signNum` above the VIP allowance never shows a negative number.

I considered reshaping `canSign` to return a mode instead of a bool and reading both values from it. That would rewrite the rule the cells share and touch the guard `OnClickSign` relies on, which tests drive directly. Keeping `canSign` untouched and computing the display separately leaves the sign logic and the request sent through `Sign.signDays` exactly as they are. The price is a few lines of repeated date arithmetic.

The marker is shown only when the button is interactable and today is already signed. A disabled button never shows it, for example when the month is complete or the make-up allowance is exhausted. The count text is shown whatever the button state. `setData` already returns early when `DataPort.sign.data` is null, so the helpers can dereference it safely. The VIP lookup is used unguarded, as `canSign` already does. A test should pin the clamping, the hidden marker when `daysTime` is older than today, and the marker showing when today is signed and make-ups remain.

Example: `mthSignNum` 5, server day 8, `daysTime` equal to today, `vip.signNum` 3 and `sign.signNum` 1. Now the button is just enabled. Afterwards it is enabled too, the marker is active and the count reads "2". If `daysTime` is yesterday's date, the button is enabled as before, the marker is hidden and the count still reads "2". With `sign.signNum` 4 against an allowance of 3, the button is disabled as today and the count reads "0", not "-1".

@@ -18,6 +18,10 @@
 	private Button btnSign;
 	[SerializeField]
 	private Text txtSignNum;
+	[SerializeField]
+	private Text txtMakeUpLeft;
+	[SerializeField]
+	private GameObject makeUpTag;
 
 	private List<ActivCellSignMth> cells = new List<ActivCellSignMth>();
 
@@ -52,7 +56,35 @@
 		{
 			txtSignNum.text = DataPort.sign.data.mthSignNum.ToString();
 		}
-		btnSign.interactable = canSign();
+		bool signable = canSign();
+		btnSign.interactable = signable;
+		if (txtMakeUpLeft != null)
+		{
+			txtMakeUpLeft.text = makeUpLeft().ToString();
+		}
+		if (makeUpTag != null)
+		{
+			makeUpTag.SetActive(signable && isTodaySigned());
+		}
+	}
+
+	/// <summary>
+	/// Whether today's sign is already done, so the next sign can only be a VIP make-up sign.
+	/// </summary>
+	private bool isTodaySigned()
+	{
+		System.DateTime curDate = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
+		int today = curDate.Year * 10000 + curDate.Month * 100 + curDate.Day;
+		return DataPort.sign.data.daysTime >= today;
+	}
+
+	/// <summary>
+	/// Make-up signs the current VIP level still allows, never below zero.
+	/// </summary>
+	private int makeUpLeft()
+	{
+		Base_vip vip = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
+		return Mathf.Max(0, vip.signNum - DataPort.sign.data.signNum);
 	}
 
 	/// <summary>
